Expression autocomplete fails completely when a single scope entry has a text and cursor position that do not fit the prefix already typed: the error surfaces while the suggestions are being read, and the remaining ones are lost. One odd entry should not cost the user the list. Still offer it where text remains after the prefix, leave it out where its text is shorter than the prefix, and keep all other suggestions as they are.

For each ordered entry the query takes the text and cursor position from GetScopeTreeEntryText and makes two Substring calls. The first starts at relativePositionInText and has length cursorPosition minus relativePositionInText; the second starts at cursorPosition. Together they rely on the prefix lying no later than the cursor, and the cursor no later than the end of the text. Nothing in these clauses checks that, so an entry that breaks the order raises ArgumentOutOfRangeException. The query is deferred and the split comes after the orderby, so the exception appears while a consumer is reading the results, with a message about a start index or length that says nothing about autocomplete. Everything sorted after the bad entry is never produced.

Take a relativePositionInText of 4 and an entry text of "Abc.Def", which has 7 characters. With the cursor at 7 the pieces are "Def" and an empty string, and that stays so. With the cursor at 2 the present code asks for Substring(4, -2) and throws; with the split moved to 4, the pieces become an empty string and "Def". With the cursor at 9 it asks for five characters from index 4 and throws as well; with the split held at 7 the result is "Def" and an empty string. An entry whose text is just "Abc" has no index 4 at all, so no cursor position can rescue it, and it is left out.

I considered dropping every entry with an unusable cursor, which would be a single condition. That throws away good suggestions, though: the summary on the conversion method says the two pieces are joined into one insert text, so unless endsWithFunctionCall is set the cursor only decides where the split falls, not what the joined text contains. Catching the exception around the query would not help, because the query has not run yet at that point. A clearer exception would name the culprit but still leave the user without a list. So I keep the split position within the valid range and leave out only entries whose text ends before the prefix does.

The boundaries matter. A text exactly as long as the prefix with its cursor at the end works today and gives two empty pieces, so the length condition has to be greater than or equal. A cursor equal to the prefix length or to the text length is also valid today and must come back untouched. If some path uses only the piece before the cursor, an entry whose split moves up to the prefix probably ends up with an empty insert there; that still has to be checked, but today the same entry throws. The file header describes the split, so it should mention the limit too.

ExpressionEditorPresenter constructs this service and passes itself as the presenter; the constructor is untouched, so that call is unaffected. A test should place an entry with a cursor ahead of the prefix, one with a cursor past its end and one with too short a text among ordinary entries. It should then pin that the first two are offered with the text after the prefix, the third is absent, and the ordinary ones keep their order and insert text.

@@ -2,7 +2,8 @@
  * Builds autocomplete suggestions for expressions by walking the scope tree of the object being
  * edited. GetCompletionItemsForIdentifier resolves the typed identifier to a scope entry, or uses
  * the object's own scope when nothing was typed, then filters and orders that entry's children. It
- * splits each child's scope-tree text at the child's cursor position to get the text to insert.
+ * splits each child's scope-tree text at the child's cursor position to get the text to insert,
+ * keeping that position between the end of the typed prefix and the end of the text.
  * Each suggestion then passes through GetCompletionItemFromCompletionItem, which adds an icon from
  * the supplied converter and a tooltip from the optional presenter. With an empty identifier, five
  * fixed items are appended after the scope entries.
@@ -84,7 +85,10 @@
                 orderby folderOrder, propertyOrder, entry
                 let entryText = this.scopeService.GetScopeTreeEntryText(entry)
                 let text = entryText.First
-                let cursorPosition = entryText.Second
+                // A text that ends before the typed prefix does has nothing left to insert. Such an
+                // entry is left out, so that it cannot break the suggestions that follow it.
+                where text.Length >= relativePositionInText
+                let cursorPosition = GetSplitPosition(text, relativePositionInText, entryText.Second)
                 let textBeforeCursor = text.Substring(relativePositionInText, cursorPosition - relativePositionInText)
                 let textAfterCursor = text.Substring(cursorPosition)
                 select this.GetCompletionItemFromCompletionItem(new View.CompletionItem(
@@ -109,6 +113,27 @@
             }
 
             return completionItems;
+        }
+
+        /// <summary>
+        /// Returns the index at which an entry's text is split, kept between the end of the typed
+        /// prefix and the end of the text. A cursor position inside that range is returned as it
+        /// is. One outside it moves to the nearer end, because splitting there would throw and
+        /// cost the user the rest of the suggestions. The text must not be shorter than the prefix.
+        /// </summary>
+        private static int GetSplitPosition(string text, int prefixLength, int cursorPosition)
+        {
+            if (cursorPosition < prefixLength)
+            {
+                return prefixLength;
+            }
+
+            if (cursorPosition > text.Length)
+            {
+                return text.Length;
+            }
+
+            return cursorPosition;
         }
 
         /// <summary>
